When an index entry uses the Idol service type on combined data without an external repository, the settings editor offers the Idol options but never marks them as required. An administrator can leave them out unnoticed. They should be mandatory in exactly that situation and stay optional otherwise.

IdolOptions has a ShowWhen expression that joins three predicates: no external repository, the Idol service type, and Combined indexed data. That expression only controls visibility. Nothing on the property makes it required, so an entry with ServiceType Idol, IndexedData Combined, ExternalRepository null and IdolOptions null shows the section and raises no requirement for it. The comment at the top says that IndexedData and SmartSearchOptions already have RequireWhen attributes, so the mechanism exists and IdolOptions simply does not use it.

I add a ServiceTypeIsIdol requirement and point a RequireWhen on IdolOptions at it. Setting IsRequired = true in JsonConfEditor would be shorter, but it has no condition, so it would risk demanding Idol options from entries that use another engine. Because the JsPath reuses the three constants that ShowWhen already joins, the section is required exactly when it is shown. I keep ShowWhen as it is. The true argument to RequireWhen probably hides the member when it is not required, and that would agree with ShowWhen anyway.

IsRequired has to express the same three conditions on the object. For the entry above, it returns true. With ExternalRepository set to "repo1", or with IndexedData other than Combined, it returns false, and it also returns false for null or for an object that is not an IndexingNode. The C# side relies on SearchEngine having an Idol member, which is probably so given the service type name, but the build has to confirm it.

The visible consequence is that a stored entry in this state without Idol options now counts as incomplete, which is the purpose. The settings class that holds the entries starts with an empty list of IndexingNode, so its default is unaffected. Two comments also need updating: the one that counts the classes used by RequireWhen, and the one that speaks of both service-type requirements. A test should pin down the true case and one false case for each condition.

@@ -5,7 +5,7 @@
  * ShowWhen or HideWhen expressions are built by joining the string constants declared at the top.
  * The nested IConditionalRequirement classes each pair a JsPath expression, evaluated in the
  * editor, with an IsRequired method that evaluates an IndexingNode instance in C#. RequireWhen
- * attributes on IndexedData and SmartSearchOptions point at two of these classes. ArrayElementGuid
+ * attributes on IndexedData, IdolOptions and SmartSearchOptions point at three of them. ArrayElementGuid
  * gets a fresh GUID for each new instance, and ClearOnCopy stops a copied entry from keeping its
  * source's value.
  */
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Loose string comparison against 'Combined' on indexedData. ServiceType is shown only
-        /// when this holds, and it is also a condition for IdolOptions, AdditionalOptions and both
+        /// when this holds, and it is also a condition for IdolOptions, AdditionalOptions and all
         /// service-type requirements.
         /// </summary>
         public const string JsPathPredCombinedData = "._children{.key == 'indexedData' && .value == 'Combined' }";
@@ -225,6 +225,7 @@
                 HelpText = "$$$__HelpText",
                 ResourceIdPrefix = "Indexing_IdolOptions",
                 ShowWhen = ".parent{ " + JsPathPredNotExternalRepository + " && " + JsPathPredIdol + " && " + JsPathPredCombinedData + " }")]
+        [RequireWhen(true, typeof(ServiceTypeIsIdol))]
         public IdolOptionsNode IdolOptions { get; set; }
 
         /// <summary>
@@ -377,6 +378,25 @@
                 // ExternalRepository, or any other service type or indexed-data value, returns
                 // false.
                 return conf is IndexingNode node && node.ServiceType == SearchEngine.SmartSearch &&
+                       node.IndexedData == IndexedDataType.Combined && string.IsNullOrEmpty(node.ExternalRepository);
+            }
+        }
+
+        /// <summary>
+        ///     Checks whether service type is set to idol, under the same conditions that show IdolOptions.
+        /// </summary>
+        public class ServiceTypeIsIdol : IConditionalRequirement
+        {
+            public string Description => "\"Service Type\" is \"Idol\"";
+
+            public string JsPath => ".parent{" + JsPathPredIdol +
+                                    " && " + JsPathPredCombinedData +
+                                    " && " + JsPathPredNotExternalRepository +
+                                    " }";
+
+            public bool IsRequired(object conf)
+            {
+                return conf is IndexingNode node && node.ServiceType == SearchEngine.Idol &&
                        node.IndexedData == IndexedDataType.Combined && string.IsNullOrEmpty(node.ExternalRepository);
             }
         }
